The JSON example only shows each converter applied on its own, to a single top-level value passed straight into the call. Real data usually keeps vectors, rotations and colours as fields of a larger object, with the converters registered once. Add a demonstration of a plain object holding several engine values, serialized and read back using converters registered in serializer settings, so readers can see that setup working.

Every demonstration in `Run` except the `Holder` case hands one converter straight to `JsonConvert.SerializeObject` or `DeserializeObject`. `RoundTrip` does this for a top-level `Color`, `Vector2`, `Vector3`, `Vector4` or `Quaternion`. The `Transform` block does it with `TransformJsonConverter`. The `Holder` case uses the other route: the `[JsonConverter]` attribute on one property. What is missing is the setup most projects actually use. Converters are registered once in `JsonSerializerSettings`, and Newtonsoft picks the right one for each member of an ordinary data class. Someone reading the example has no line showing that a `Vector3` or `Color` nested inside their own type is handled the same way. It also does not show that settings can carry several converters at once.

I want a small data class beside `Holder` with a string label, a `Vector3` position, a `Quaternion` rotation and a `Color` tint. None of its members carry attributes. In `Run`, right after the quaternion round trip, I build one `JsonSerializerSettings` whose `Converters` list holds `ColorJsonConverter`, `Vector3JsonConverter` and `QuaternionJsonConverter`. I serialize an instance with those settings and read it back with the same settings. Then I print the JSON and each member of the read-back object, following the same two-line pattern the `Transform` and `Holder` blocks already use.

I considered two other routes. Putting `[JsonConverter]` on each member of the new class would only repeat what `Holder` already shows. Extending `RoundTrip` to accept several converters would still only cover top-level values. The settings-based form is the one place the example teaches something new. It also keeps the converter instances out of the class itself, which is how shared settings tend to be used in practice. I reuse the colour and the 90° quaternion from the earlier round trips. That way a reader can compare the nested output with the standalone lines printed just above.

There are a few edge cases. The converter list only covers the three engine types in the class. The string label goes through Newtonsoft's default handling, so the read-back label shows that ordinary members are unaffected. Without the settings, serializing a class holding a `Vector3` would probably fail or produce noisy output, because Unity vectors expose properties such as `normalized` of their own type. I leave that failure out of the example rather than printing an exception. `JsonSerializerSettings.Converters` is already initialised, so a collection initializer on it needs no extra code. No new imports are needed: `JsonSerializerSettings` lives in `Newtonsoft.Json`, and the converter types come from `Elrenex.Core.Json.Converter`, both already imported.

For an instance labelled "spawn" at position (1, 0, -2), today nothing prints for it, since no such case exists. With the new block, the output first prints a "Marker with converters from settings" line containing the JSON. It then prints a read-back line naming label 'spawn', the position, the rotation and the tint as the engine formats them. The rotation and tint should match the values the standalone `Quaternion` and `Color` lines print after their round trips. The key things a reader, or a test, would check are that the three engine members come back equal to what went in and that the label survives untouched. The existing lines and their order before and after the new block stay as they are. `Program.cs` still reaches all of this through `JsonExample.Run` under the "json" key.

@@ -24,6 +24,18 @@
         public UnityEngine.Object Asset { get; set; }
     }
 
+    /// <summary>
+    /// A plain data class with no converter attributes; the converters for its engine values
+    /// come from serializer settings instead.
+    /// </summary>
+    public class Marker
+    {
+        public string Label { get; set; }
+        public Vector3 Position { get; set; }
+        public Quaternion Rotation { get; set; }
+        public Color Tint { get; set; }
+    }
+
     public static Task Run()
     {
         RoundTrip(new Color(1f, 0.5f, 0.25f, 0.5f), new ColorJsonConverter());
@@ -34,6 +46,23 @@
         RoundTrip(new Vector4(1f, 2f, 3f, 4f), new Vector4JsonConverter());
         // 0.70711 is about sin 45° and cos 45°, so (0, 0.70711, 0, 0.70711) is a 90° turn about Y.
         RoundTrip(new Quaternion(0f, 0.70711f, 0f, 0.70711f), new QuaternionJsonConverter());
+
+        // Converters registered once in settings handle their types wherever they appear in a
+        // larger object, so Marker needs no attributes. The label uses Newtonsoft's default handling.
+        var settings = new JsonSerializerSettings
+        {
+            Converters = { new ColorJsonConverter(), new Vector3JsonConverter(), new QuaternionJsonConverter() },
+        };
+        var markerJson = JsonConvert.SerializeObject(new Marker
+        {
+            Label = "spawn",
+            Position = new Vector3(1f, 0f, -2f),
+            Rotation = new Quaternion(0f, 0.70711f, 0f, 0.70711f),
+            Tint = new Color(1f, 0.5f, 0.25f, 0.5f),
+        }, settings);
+        var marker = JsonConvert.DeserializeObject<Marker>(markerJson, settings);
+        Console.WriteLine($"Marker with converters from settings: {markerJson}");
+        Console.WriteLine($"  read back: label '{marker.Label}', position {marker.Position}, rotation {marker.Rotation}, tint {marker.Tint}");
 
         var parent = new GameObject("parent");
         parent.transform.localRotation = new Quaternion(0f, 0.70711f, 0f, 0.70711f);
